Flying enemies that hover at random never pursue anything. The first object on the target layers that comes within 20 units is remembered only so the sprite can turn toward it. The enemy keeps hovering around its spawn, and it keeps that target forever, however far away it goes.

Designers want an opt-in mode in which the enemy hovers around its target while chasing it. It should give up and fly home once the target is out of reach. The detection and give-up distances should be tunable in the inspector and drawn in the scene view.

Enemies that don't opt in should hover exactly as they do now.

Today `Update` has two jobs. While the sprite's renderer is visible, it calls `Physics2D.OverlapCircle` with a fixed radius of 20 on `TargetLayers`. If nothing is held yet, it stores the hit's game object in `Target`. Separately, whenever `wait` runs out, it builds `newpos` from `basepos` plus a random offset of `-range` to `range` on each axis, then resets `wait` to between 0.2 and 1 seconds.

`Target` only feeds the facing checks. It is never cleared except by Unity's null semantics when the object is destroyed. The wander point is always anchored to the spawn position stored in `Start`. So an enemy that has "seen" the player does nothing about it, and it keeps facing that player at any distance. The radius of 20 is also hard-coded, so it cannot be tuned per prefab.

The smallest change that turns this into a chase is to change what the wander point is anchored to. I add a private `centerpos`. Each visible frame it is set to the target's position when `ChaseTarget` is on and a target is held, and to `basepos` otherwise. The random pick then starts from `centerpos` instead of `basepos`. `FixedUpdate` needs nothing new: it already pushes toward `newpos` with a force proportional to the offset, and already caps speed with `FollowSpeed`, so chasing reuses the existing movement feel.

I considered steering straight at the target in `FixedUpdate`, but that would need new force and speed rules and would lose the hovering character. Anchoring the wander area to the target keeps the enemy buzzing around the player rather than ramming them.

For tuning, I add public `DetectRange` (default 20, so detection is unchanged) and `LoseRange` (default 30). At the top of the visible branch, if `Target` is not null and its 2D distance from the enemy is greater than `LoseRange`, the target is dropped. The overlap check that follows then uses `DetectRange`. The comparison is strict, so a target at exactly `LoseRange` is kept.

When chasing is on and the target is gained or lost, `wait` is set to 0. The enemy then picks a point around its new centre in that same frame instead of drifting toward a stale point for up to a second. I only do this when `ChaseTarget` is set. In the default mode the centre never moves, and an immediate re-pick would be a needless change to today's timing.

There is one edge case. If a designer sets `LoseRange` below `DetectRange`, a target between the two would be dropped and then found again in the same frame. In chase mode that would also zero `wait` every frame and reshuffle `newpos` constantly. To prevent this, `Start` raises `LoseRange` to `DetectRange` when it is smaller. A destroyed target compares equal to null, so it is simply replaced by whatever the overlap finds next.

Off screen, the existing `else newpos = basepos;` and the velocity zeroing stay as they are, so a chaser that leaves the screen freezes just as before. I also add `OnDrawGizmosSelected`. It draws the wander square around the spawn (the stored `basepos` while playing, the transform position in the editor) and wire circles for both ranges, so designers can see what they are tuning. The header comment describes the spawn as the only anchor and 20 as the radius, and the comment in `Start` describes the spawn as the only anchor, so I rewrite them to match.

Here is an example with the spawn at (0,0), `range` 5 and the player at (15,0). Today the player is detected, the sprite turns right, and `newpos` keeps landing inside x and y of -5 to 5. If the player then walks to (60,0), `Target` stays set and the enemy keeps facing right while hovering at home. With `ChaseTarget` on, detection at (15,0) sets `centerpos` to (15,0) and zeroes `wait`, so `newpos` lands at x between 10 and 20. As the player moves on, the centre follows.

Suppose the enemy trails near (20,0) and the player has reached (60,0). The distance is 40, which exceeds 30, so `Target` is dropped, `centerpos` falls back to (0,0), and the enemy heads home. It picks the target up again only when something on `TargetLayers` comes within 20. With `ChaseTarget` off, the only difference from today is that a target beyond 30 is forgotten.

A test should pin down a few things. With chasing off, wander points stay within `range` of the spawn even while a target is held. With chasing on, they fall within `range` of the target's position. A target moved beyond `LoseRange` is released, and the next point lies around the spawn. `LoseRange` set below `DetectRange` ends up equal to it after `Start`. Existing fight tests obtain the component as is and should keep working, since every new field has a default and chasing is off unless enabled.

@@ -1,9 +1,12 @@
 /*
- * Makes a flying enemy hover around its spawn point. While its sprite is visible, Update picks a
- * random point within range of the start position every 0.2 to 1 seconds, and FixedUpdate pushes
+ * Makes a flying enemy hover around a centre point. While its sprite is visible, Update picks a
+ * random point within range of that centre every 0.2 to 1 seconds, and FixedUpdate pushes
  * the body toward that point with a force proportional to the offset. The first object on
- * TargetLayers found within 20 units becomes Target, which is used only to turn the sprite toward
- * it. Off screen, the target point resets to the spawn position and velocity is zeroed.
+ * TargetLayers found within DetectRange becomes Target, and the sprite turns toward it. With
+ * ChaseTarget set, the centre follows Target; otherwise it stays at the spawn position. Target
+ * is dropped once it is farther than LoseRange from the enemy, and a chasing enemy then heads
+ * back to its spawn. Off screen, the target point resets to the spawn position and velocity is
+ * zeroed.
  */
 using UnityEngine;
 
@@ -13,8 +16,12 @@
 	private bool FacingRight = true;
 	private GameObject Target;
 	public LayerMask TargetLayers;
+	public bool ChaseTarget = false;
+	public float DetectRange = 20;
+	public float LoseRange = 30;
 	public float range = 5;
 	private Vector2 basepos;
+	private Vector2 centerpos;
 	private Vector2 newpos;
 	private float wait;
 	
@@ -23,9 +30,12 @@
 	
 	public void Start ()
 	{
-		// Wander points are offset from this spawn position rather than from the current position,
-		// so each new point lies within range of the spawn.
+		// Wander points are offset from the centre rather than from the current position, so each
+		// new point lies within range of the spawn, or of Target while chasing.
 		basepos = transform.position;
+		centerpos = basepos;
+		// A lose range below the detect range would drop and reacquire the same target every frame.
+		if (LoseRange < DetectRange) LoseRange = DetectRange;
 	}
 	
 	public void Flip ()
@@ -35,13 +45,38 @@
 		scale.x *= -1;
 		transform.localScale = scale;
 	}
+	
+	public void OnDrawGizmosSelected ()
+	{
+		// Show the wander area around the spawn and the detect and lose ranges around the enemy.
+		Vector3 home = Application.isPlaying ? (Vector3)basepos : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(home, new Vector3(range * 2, range * 2, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, DetectRange);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(transform.position, LoseRange);
+	}
 
 	public void Update ()
 	{
 		if (Sprite.GetComponent<Renderer>().isVisible)
 		{
-			Collider2D Player = Physics2D.OverlapCircle(transform.position, 20, TargetLayers);
-			if (Player != null && Target == null) Target = Player.gameObject;
+			if (Target != null && Vector2.Distance(Target.transform.position, transform.position) > LoseRange)
+			{
+				// Out of reach: forget it, and when chasing pick a point around home straight away.
+				Target = null;
+				if (ChaseTarget) wait = 0;
+			}
+			
+			Collider2D Player = Physics2D.OverlapCircle(transform.position, DetectRange, TargetLayers);
+			if (Player != null && Target == null)
+			{
+				Target = Player.gameObject;
+				if (ChaseTarget) wait = 0;
+			}
+			
+			centerpos = (ChaseTarget && Target != null) ? (Vector2)Target.transform.position : basepos;
 			
 			if (Target != null)
 			{
@@ -51,7 +86,7 @@
 			
 			if (wait <= 0)
 			{
-				newpos = basepos;
+				newpos = centerpos;
 				newpos.x += Random.Range(-range, range);
 				newpos.y += Random.Range(-range, range);
 				wait = Random.Range(0.2f, 1);
